Copying an instance product loses any default values that were changed since its last save: the copy starts from the older stored text. A copy should carry the values the source holds at that moment, without altering the source or sharing later edits with it.

The instance's own values exist in two forms: the JSON text in fDefaultValues and the parsed set in fValues. Edits land in the parsed set, and the text only catches up in OnSaving, which serializes fValues when it is not null. TransferFields ignores that gap. It assigns source.fDefaultValues to the copy, so between an edit and the next save the copy receives text that no longer describes the source. The copy is built in the source's own session, so copying an instance with pending edits is an ordinary situation.

Suppose the stored text is A and the user has changed a value, so that fValues would serialize to B. At present the copy gets A, and the change silently disappears from it, while saving the source afterwards stores B. With the new lines the copy gets B straight away. If fValues is null, nothing has been parsed, the stored text is current, and the copy gets A exactly as it does today.

I want one rule for which text is current, used by both the save and the copy, so the two cannot drift apart again. Handing the fValues reference to the copy would be shorter, but then both records would edit the same object. Writing the fresh text into the source's field during a copy would change a record that is only being read. Serializing into a string avoids both, and the copy still parses its own set on first use. OnSaving keeps its result: with no parsed set, it assigns the field to itself.

One visible side effect is that a source whose values were read but never edited also passes on freshly serialized text, so the copy's text may differ in form from what was stored, just as it would after a save. A test should edit a value without saving, copy the instance and find the edit in the copy, then change the copy and check that the source keeps its own value and its stored text. A second case should copy an instance whose values were never read and expect identical text.

@@ -227,8 +227,15 @@
             base.OnSaving();
             // Writes the field directly, without SetPropertyValue. This only happens on a record
             // that is already being saved.
-            if (fValues != null) fDefaultValues = JsonConvert.SerializeObject(fValues);
-        }
+            fDefaultValues = GetCurrentDefaultValuesText();
+        }
+
+        /// <summary>
+        /// The JSON text that matches the values as they are now. The cached set wins when there is
+        /// one, because it can hold edits that fDefaultValues does not have yet. Changes neither
+        /// field.
+        /// </summary>
+        private string GetCurrentDefaultValuesText() => fValues != null ? JsonConvert.SerializeObject(fValues) : fDefaultValues;
 
         /// <summary>
         /// Drops only the parsed cache, so the next DefaultValues read parses fDefaultValues again.
@@ -236,8 +243,9 @@
         protected override void ResetCachedState() => fValues = null;
 
         /// <summary>
-        /// Copies the JSON text but not the cached fValues, so the copy parses its own set on first
-        /// use. The child collections are not copied here.
+        /// Copies the default values as current JSON text, including edits the source has not saved
+        /// yet. The cached fValues itself is not shared, so the copy parses its own set on first
+        /// use and later edits stay separate. The child collections are not copied here.
         /// </summary>
         protected override void TransferFields(InstanceProductDE source, InstanceProductDE copy, ITransferInfo transferInfo)
         {
@@ -247,7 +255,7 @@
             copy.fProjectProduct = source.fProjectProduct;
             copy.fHardwareProduct = source.fHardwareProduct;
             copy.fPanel = source.fPanel;
-            copy.fDefaultValues = source.fDefaultValues;
+            copy.fDefaultValues = source.GetCurrentDefaultValuesText();
             copy.fInactiveValueSets = source.fInactiveValueSets;
         }
 
